The transient-error check in the startup phase catalog decides which failures are retried by comparing against bare numbers, in two differently shaped tests. Make it readable, so a maintainer can see which SQLite and Windows conditions qualify, without changing any answer it gives.

IsTransient walks down to the innermost exception and then applies two tests written in different styles. The SQLite one is an early return with a property pattern on 5 or 6; the file one is a combined boolean that masks HResult and compares it with 32 or 33. None of the four numbers says what it stands for, and they come from two unrelated numbering schemes. The startup coordinator relies on this answer, together with the attempt limit, when it decides whether to retry a phase, so someone adjusting the policy should not need to look the codes up.

I want the codes named once as private constants, after the phase ids, and the decision expressed as a single switch on the exception type. SQLite 5 and 6 are busy and locked; Windows 32 and 33 are sharing violation and lock violation. Each type then has one arm listing its retryable conditions, and everything else falls to false. Replacing the unwrapping loop with GetBaseException looks tempting, but AggregateException overrides it and stops at itself when it holds several inner exceptions, whereas the loop follows the first one. The loop therefore stays.

The arms cannot compete, because SqliteException does not derive from IOException. A SqliteException with code 5 returns true today and still does. One with code 14 fails the first test today, then fails the IOException test and yields false; with the switch it reaches false directly in its own arm. An IOException with HResult 0x80070020 masks to 32 and is true both ways, while 0x80070002 masks to 2 and is false both ways.

The mask has to remain, since HResult carries more than the low 16 bits, and its explanation belongs beside the IOException arm. Tests should pin all four accepted codes, one rejected code for each type, an unrelated exception such as InvalidOperationException, and a wrapped busy error that is judged by its root. The signature is unchanged, so callers need no adjustment.

@@ -42,6 +42,12 @@
     internal const string Frame = "FinalizeInteractiveState";
     internal const string Commit = "CommitLastKnownGood";
     internal const string Secondary = "SecondaryStartup";
+
+    // SQLite primary result codes, then Win32 error codes, that a retry may clear.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int Win32SharingViolation = 32;
+    private const int Win32LockViolation = 33;
 
     /// <summary>
     /// Array order is not dependency order: Splash lists Chrome and Content lists Show, both
@@ -120,10 +126,14 @@
     internal static bool IsTransient(Exception error)
     {
         while (error.InnerException is not null) error = error.InnerException;
-        if (error is Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 5 or 6 }) return true;
-        // Masking with 0xFFFF keeps only the low 16 bits, so an HResult of 0x80070020 compares as
-        // 32 and counts as transient.
-        return error is IOException && (error.HResult & 0xFFFF) is 32 or 33;
+        return error switch
+        {
+            Microsoft.Data.Sqlite.SqliteException sqlite => sqlite.SqliteErrorCode is SqliteBusy or SqliteLocked,
+            // Masking with 0xFFFF keeps only the low 16 bits, so an HResult of 0x80070020 compares
+            // as 32 and counts as transient.
+            IOException io => (io.HResult & 0xFFFF) is Win32SharingViolation or Win32LockViolation,
+            _ => false
+        };
     }
 }
 
